Saving an approval record rebuilds the full text of its INSERT or UPDATE statement every time, although the columns never vary and the text is therefore always the same. The values gathered for the statement also go into a collection that has to grow several times while it is filled. Approvals are saved from several business flows, so this repeated work should go: each save should only have to supply its own values. The SQL sent, the bound values, the id written back on insert and the true or false result must all stay exactly as they are.

SynchroAPPROVED derives its SQL from the keys of the values dictionary on each call. On the update branch it runs the ColumnsSet iterator over those keys, concatenates a "COLUMN = @COLUMN" string for each one and joins them. On the insert branch it joins values.Keys twice, once for the column list and once for the parameter list. The dictionary comes from an initializer with fixed keys, so only the values ever differ between two records. All that string work gives the same two results for the life of the process.

The method serves more than one flow. The split-month code calls it and ignores the result, while the shop expense code calls it and acts on a false return. Each such flow probably saves many approvals over a day, one call per record, so the method is worth keeping lean. The gain should not be overstated, though: the insert branch still makes a database call for the sequence and another for the statement, and those cost far more than a string join. What goes away is allocation and CPU work on our side, at no cost in behaviour.

The sequence call is the tempting target, but I leave it alone. The id is written back into the model so that the caller sees the stored value, which means it has to be known on our side. Drawing it inside the INSERT would need some other way of reading it back, and whether the data layer offers one still has to be checked. Fixed statement text needs nothing from that layer that is not already used here.

So I put the twelve column names in a static array, Columns, and build UpdateSql and InsertSql from it once, as static readonly strings. I could write both statements out as literals, but then each column name would appear twice in the UPDATE and twice in the INSERT, and the four places could drift apart. Deriving both from one array keeps them consistent and lets ColumnsSet stay, now taking the array instead of the dictionary. Caching the text lazily on the first save would also work, but it would need a null check and some thought about threads, which static initialisation already takes care of.

Two details of the static fields matter. C# runs static field initialisers in the order they are written, so Columns has to stand above the two strings; below them it would still be null when ColumnsSet enumerates it. The column names also now exist twice, in the array and as dictionary keys. A column added to only one of them would leave a parameter without a value, or a value without a parameter. I put a comment at each of these points, because neither is obvious to someone adding a column later.

Take a model whose APPROVED_ID is 57. Today the update branch makes twelve small pair strings and joins them into "UPDATE CONTRACT_STORAGE.T_APPROVED SET TABLE_ID = @TABLE_ID,TABLE_NAME = @TABLE_NAME" and so on, up to "APPROVED_DESC = @APPROVED_DESC WHERE APPROVED_ID = @APPROVED_ID". A second save for id 58 builds that same string again. With the new lines both saves use the one UpdateSql string, with identical characters, and only the bound id and values differ.

Now take a model with a null APPROVED_ID, and suppose the sequence returns 101. Both before and after, 101 goes into the model, and the text starts "INSERT INTO CONTRACT_STORAGE.T_APPROVED (APPROVED_ID,TABLE_ID," with "@APPROVED_ID,@TABLE_ID," opening the VALUES list. The array keeps the order of the dictionary keys, so the column order does not move either. APPROVED_ID is still the last entry added to the dictionary, so the order in which parameters are handed over is unchanged as well.

The dictionary itself ends up with thirteen entries: the twelve columns plus the id. Created without a capacity, it starts small and reallocates and rehashes several times on the way there. Passing Columns.Length + 1 gives it enough room from the start, and the number follows the array if a column is added. The comment above values.Add also has to change, since its reason, keeping the id out of a SET list built from the dictionary, no longer holds; the id is left out now because it is not in Columns.

A test should pin down the text and the binding together. One insert and one update should send exactly the statements they send today, and the dictionary keys should equal Columns plus APPROVED_ID, which would catch the two lists drifting apart. It is also worth saving two different records in a row and checking that each one gets its own values, since the statement text is now shared between them.

@@ -9,6 +9,26 @@
 {
     public class APPROVEDHelper
     {
+        // The columns a save writes, apart from APPROVED_ID. SynchroAPPROVED binds one value per
+        // column under the same name, so a new column has to be added in both places.
+        private static readonly string[] Columns =
+        {
+            "TABLE_ID", "TABLE_NAME", "DEPARTMENT_NAME", "APPROVED_TYPE",
+            "APPROVED_INFO", "APPROVED_STAFFID", "APPROVED_STAFF", "APPROVED_DATE",
+            "APPROVED_MARK", "APPROVED_NAME", "TIME_EFFICIENCY", "APPROVED_DESC"
+        };
+
+        // Both statements read the same for every record, so their text is built only once. They
+        // must stay below Columns: static fields are initialised in the order they are written.
+        // In the UPDATE each column becomes "COLUMN = @COLUMN"; APPROVED_ID is used only in the WHERE.
+        private static readonly string UpdateSql =
+            "UPDATE CONTRACT_STORAGE.T_APPROVED SET " + string.Join(",", ColumnsSet(Columns)) +
+            " WHERE APPROVED_ID = @APPROVED_ID";
+
+        private static readonly string InsertSql =
+            "INSERT INTO CONTRACT_STORAGE.T_APPROVED (APPROVED_ID," + string.Join(",", Columns) +
+            ") VALUES (@APPROVED_ID,@" + string.Join(",@", Columns) + ")";
+
         /// <summary>Inserts the record (its id taken from SEQ_APPROVED) or, when APPROVED_ID is set, updates it;
         /// false when that id does not exist.</summary>
         public static bool SynchroAPPROVED(Transaction transaction, APPROVEDModel approvedModel)
@@ -19,7 +39,8 @@
             DateTime approvedDate;
             // A date string that DateTime.TryParse rejects, including null or empty, is stored as
             // null instead of failing the save.
-            Dictionary<string, object> values = new Dictionary<string, object>
+            // The keys are those in Columns; the capacity leaves room for APPROVED_ID, added below.
+            Dictionary<string, object> values = new Dictionary<string, object>(Columns.Length + 1)
             {
                 { "TABLE_ID", approvedModel.TABLE_ID },
                 { "TABLE_NAME", approvedModel.TABLE_NAME },
@@ -43,20 +64,17 @@
                 {
                     return false;
                 }
-                // Each key becomes "COLUMN = @COLUMN". APPROVED_ID is not yet in the dictionary at
-                // this point, so it is used only in the WHERE.
-                sql = "UPDATE CONTRACT_STORAGE.T_APPROVED SET " + string.Join(",", ColumnsSet(values)) + " WHERE APPROVED_ID = @APPROVED_ID";
+                sql = UpdateSql;
             }
             else
             {
                 // The new id is drawn from the sequence before the insert and written back into
                 // the model, so the caller sees the stored id.
                 approvedModel.APPROVED_ID = Convert.ToInt32(table.ExecuteDataTable("SELECT CONTRACT_STORAGE.SEQ_APPROVED.NEXTVAL FROM DUAL").Rows[0][0]);
-                sql = "INSERT INTO CONTRACT_STORAGE.T_APPROVED (APPROVED_ID," + string.Join(",", values.Keys) +
-                    ") VALUES (@APPROVED_ID,@" + string.Join(",@", values.Keys) + ")";
+                sql = InsertSql;
             }
-            // The id is added only after the SQL text is built, so it stays out of the SET list
-            // but is still bound for the WHERE or VALUES.
+            // The id is not one of Columns, and on an insert it is known only by now; it is bound
+            // here for the WHERE or VALUES.
             values.Add("APPROVED_ID", approvedModel.APPROVED_ID);
             table.ExecuteNonQuery(sql, values);
             return true;
@@ -65,9 +83,9 @@
         /// <summary>
         /// The pairs are yielded lazily and are consumed at once by string.Join.
         /// </summary>
-        private static IEnumerable<string> ColumnsSet(Dictionary<string, object> values)
+        private static IEnumerable<string> ColumnsSet(string[] columns)
         {
-            foreach (string column in values.Keys)
+            foreach (string column in columns)
             {
                 yield return column + " = @" + column;
             }
